Sorting the settings window's list costs more than it needs to, and it runs often. Every time the number of settings changes, which happens once per setting bound while the mods start up, the whole list is ordered again from scratch. Each pass cleans the same unchanging mod names, builds a fresh string for every setting and mod pair to test the "Mod - Section" form, and works out the owner again for settings that share a section. The order that comes out should stay exactly the same, with much less work and garbage on each pass.

`Tick` checks `config.Count` against `sortedCount`, and `Sort` runs whenever the two differ. `QoLPack` creates one `SettingsOrder` with the modules' display names and calls `Tick` on it. That call probably happens on a regular update. While the mods bind their settings one at a time, the count rises by one each time, so `Sort` runs roughly once per new setting. Each run walks every setting in the file. The total work over startup therefore grows with the square of the setting count, and whatever `Arrange` spends per setting is paid many times over.

Inside `Arrange` there are three costs that repeat without need.

The first is cleaning the module names. This builds a new list on every call and drops empty and repeated names with `modules.Contains`, which is a linear walk, so cleaning n names is quadratic. The names come from the constructor and never change for the life of the object, yet they are cleaned again on every sort.

The second is in `OwnerOf`, which tests `section.StartsWith(name + " - ", StringComparison.Ordinal)` for every module name. That concatenation allocates a new string for each module on each setting on each sort. With a few dozen modules and a few hundred settings, a single pass creates thousands of short-lived strings. Startup runs the pass hundreds of times, so the garbage collector has plenty to collect.

The third is repeated owner lookups. Many settings share one section, and a section's owner depends only on the section string and the module list. `Arrange` still calls `OwnerOf` again for each setting of the same section.

My plan is to keep `Arrange(IList<Listed>, IEnumerable<string>)` and `OwnerOf` with their current signatures and results, since they are internal and probably exercised directly by tests. I will split the cleaning into a private `Clean` helper that uses an ordinal `HashSet<string>` for the repeat check. `List<string>.Contains` compares strings with ordinal equality, so an ordinal set keeps exactly which names count as repeats. `Add` returns false for a repeat, so the first occurrence is still the one kept and the order stays the same. The rest of the old body moves into a private `ArrangeCleaned`. `Arrange` becomes a one-line wrapper that cleans and then calls it. The constructor stores `Clean(moduleNames)` in `modules`, and `Sort` calls `ArrangeCleaned` directly, so the names are cleaned once per object instead of once per sort.

For the separator test I add a small `Fits` helper. It does the same check as before without building a string. If the lengths are equal, it uses the same ordinal `string.Equals`. Otherwise the section must be at least `name.Length + Separator.Length` long, its first `name.Length` characters must match the name ordinally, and the next three must match `Separator` ordinally. `StartsWith(name + " - ")` checks exactly this. A section of equal length can never pass the prefix test, because it is too short for the separator, so splitting on length loses nothing. The length guard matters because `string.CompareOrdinal` with a count compares at most that many characters. Without the guard, a section that stops short could wrongly compare equal. `Separator` becomes a private constant next to the other statics.

In `ArrangeCleaned` a per-call `Dictionary<string, string?>` with an ordinal comparer remembers each section's owner. `TryGetValue` leaves `owner` null on a miss, and the computed value, null included, is then stored, so unowned sections are not looked up twice either. A null section never reaches the dictionary. It keeps `owner` null, which matches `OwnerOf` returning null for a null section. The dictionary lives only for one call on purpose. Sharing it across sorts would need invalidation rules for nothing, since a sort is already one linear pass over the settings.

A smaller saving is the `Comparison<Key>` delegate. `keys.Sort(Compare)` converts the method group into a fresh delegate on every call. A static readonly `ByKey` field holds it once. The comment about `List.Sort` being unstable names `Compare` as the tie-breaking method, and that is still true, because `ByKey` is just `Compare`.

Two examples, with modules "Map" and "Map - Pins". For the section "Map - Pins - Icons", the present code builds "Map - " and "Map - Pins - ", finds that both fit, and picks "Map - Pins" as the longer name. The new code checks "Map" as length 18 ≥ 6, prefix "Map" equal, characters 3 to 5 equal to " - ", so it fits. It checks "Map - Pins" as 18 ≥ 13, prefix equal, characters 10 to 12 equal to " - ", so it fits. The longer name wins, "Map - Pins", as before, with nothing allocated. For the section "Mapper", the present code tests `StartsWith("Map - ")`, which is false, and `Equals` with "Map - Pins", which is false, so the result is null. The new code finds "Map" of length 3 against 6: 6 ≥ 6, prefix equal, but "per" is not " - ", so no fit. "Map - Pins" has length 10, which is longer than 6, so no fit. The result is null, the same.

There are edge cases to keep. An empty name is still handled as before by `OwnerOf` when called directly. If the section is also empty, equal lengths give `Equals("", "")`, which is true. Otherwise the empty prefix always compares equal and only the separator decides, exactly like `StartsWith(" - ")`. Null names in the list are not something callers rightly pass. `Arrange` filtered them out before and still does through `Clean`, and the constructor now does the same. If a null name reached the old `OwnerOf` directly it did not throw, while `Fits` would, but `OwnerOf`'s parameter is non-nullable. The `IsPermutation` and `IsIdentity` checks in `Sort` are untouched, so a wrong order still throws before the dictionary is cleared.

A test should confirm that `Arrange` gives the same arrays as before. The cases to cover are duplicate and empty module names, names differing only in case (both kept, since the set is ordinal), nested mod names, a section equal to a mod name, a section that starts with the name but lacks the separator, and null sections mixed in. `OwnerOf` should be checked on the boundary lengths: a section exactly one character short of name plus separator, and exactly long enough.

@@ -24,6 +24,8 @@
             typeof(ConfigFile).GetProperty("Entries", BindingFlags.Instance | BindingFlags.NonPublic);
         private static readonly FieldInfo LockField =
             typeof(ConfigFile).GetField("_ioLock", BindingFlags.Instance | BindingFlags.NonPublic);
+        // What stands between a mod's name and the section it adds ("Mod - Section").
+        private const string Separator = " - ";
 
         private readonly ConfigFile config;
         private readonly List<string> modules;
@@ -37,7 +39,8 @@
         internal SettingsOrder(ConfigFile config, IEnumerable<string> moduleNames, ManualLogSource? log)
         {
             this.config = config;
-            modules = new List<string>(moduleNames);
+            // The names never change, so they are cleaned once here rather than on every sort.
+            modules = Clean(moduleNames);
             this.log = log;
         }
 
@@ -94,7 +97,7 @@
                     listed.Add(new Listed { Section = pair.Key.Section, Heading = string.IsNullOrEmpty(category) ? pair.Key.Section : category! });
                 }
 
-                int[] order = Arrange(listed, modules);
+                int[] order = ArrangeCleaned(listed, modules);
                 if (!IsPermutation(order, pairs.Count))
                 {
                     throw new InvalidOperationException("the new order lost or doubled a setting");
@@ -146,29 +149,49 @@
         // ordinally, and equal names keep their former order.
         internal static int[] Arrange(IList<Listed> settings, IEnumerable<string> moduleNames)
         {
+            return ArrangeCleaned(settings, Clean(moduleNames));
+        }
+
+        // Empty and repeated names are dropped, keeping the first of each. The set makes the
+        // repeat check one lookup per name rather than a walk of the list so far.
+        private static List<string> Clean(IEnumerable<string> moduleNames)
+        {
             List<string> modules = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
             foreach (string name in moduleNames)
             {
-                // Empty and repeated names are dropped.
-                if (!string.IsNullOrEmpty(name) && !modules.Contains(name!))
+                if (!string.IsNullOrEmpty(name) && seen.Add(name!))
                 {
                     modules.Add(name!);
                 }
             }
-
+            return modules;
+        }
+
+        // Arrange, for mod names that are already cleaned.
+        private static int[] ArrangeCleaned(IList<Listed> settings, IList<string> modules)
+        {
+            // Many settings share a section, so each section's owner is worked out once per sort.
+            Dictionary<string, string?> owners = new Dictionary<string, string?>(StringComparer.Ordinal);
             List<Key> keys = new List<Key>(settings.Count);
             for (int i = 0; i < settings.Count; i++)
             {
-                string? owner = OwnerOf(settings[i].Section, modules);
+                string? section = settings[i].Section;
+                string? owner = null;
+                if (section != null && !owners.TryGetValue(section, out owner))
+                {
+                    owner = OwnerOf(section, modules);
+                    owners.Add(section, owner);
+                }
                 // All of a mod's sections sort under the mod's name, so they stay together
                 // whatever their headings.
                 keys.Add(owner != null
                     ? new Key { Shared = false, Name = owner, Index = i }
-                    : new Key { Shared = true, Name = settings[i].Heading ?? settings[i].Section ?? string.Empty, Index = i });
+                    : new Key { Shared = true, Name = settings[i].Heading ?? section ?? string.Empty, Index = i });
             }
             // List.Sort is not stable. Index as the last tie-break in Compare keeps equal names in
             // their former order.
-            keys.Sort(Compare);
+            keys.Sort(ByKey);
 
             int[] order = new int[keys.Count];
             for (int i = 0; i < keys.Count; i++)
@@ -191,7 +214,7 @@
             {
                 // For example, with the mods "Map" and "Map - Pins", the section "Map - Pins -
                 // Icons" fits both and goes to "Map - Pins".
-                if (string.Equals(section, name, StringComparison.Ordinal) || section.StartsWith(name + " - ", StringComparison.Ordinal))
+                if (Fits(section, name))
                 {
                     if (owner == null || name.Length > owner.Length)
                     {
@@ -202,6 +225,24 @@
             return owner;
         }
 
+        // Whether the section is the mod's own or "Mod - Section", tested in place so that no
+        // string is built for each setting and mod.
+        private static bool Fits(string section, string name)
+        {
+            if (section.Length == name.Length)
+            {
+                return string.Equals(section, name, StringComparison.Ordinal);
+            }
+            // The length check comes first: CompareOrdinal with a count compares no further than
+            // the shorter string, so a section that stops short would otherwise compare equal.
+            return section.Length >= name.Length + Separator.Length
+                && string.CompareOrdinal(section, 0, name, 0, name.Length) == 0
+                && string.CompareOrdinal(section, name.Length, Separator, 0, Separator.Length) == 0;
+        }
+
+        // Compare, made into a delegate once rather than on every sort.
+        private static readonly Comparison<Key> ByKey = Compare;
+
         private static int Compare(Key a, Key b)
         {
             if (a.Shared != b.Shared)
